When the event source fails an advise or unadvise call, for example because its process has gone, the grid-holder event provider is left half torn down. Dispose gives up at the first failing sink, so later handlers stay subscribed and the connection point is never released. Removing a handler has the same trouble: the connection point is kept and the handler can still be called. A failed first subscription also keeps an unused connection point. Cleanup should always finish, and a removed or disposed handler should not be called by later notifications. Callers should still see the failure, from Dispose the first one.

The provider keeps two pieces of state that have to move together: m_ConnectionPoint and the list of sink helpers. Each Advise and Unadvise is a call into a COM object that may live in another process, so any of them can throw, typically a COMException when the server has gone away. The present teardown is written as if those calls always succeed, and whatever stands after a throwing one simply does not run.

Dispose shows it most clearly. It walks the helpers and calls Unadvise on each, and only after the loop releases the connection point and sets both fields to null. Take two helpers with cookies 1 and 2, where Unadvise(1) throws. Under the present lines the loop ends there: cookie 2 is never unadvised although its own call might have worked, m_ConnectionPoint is still set, and GC.SuppressFinalize is not reached. A second Dispose starts again at cookie 1 and probably fails the same way, so the object can stay stuck for good.

Removal has a smaller version of the same fault. The helper leaves the list first and Unadvise comes next, so if that throws, the block that releases the connection point is skipped even when count is 1. The helper is then out of the list with its delegate still set. If the source is in fact alive and still holds the sink, it keeps calling a handler that its owner believes is gone, and a second removal has no entry left to match.

Adding fails differently. If the very first Advise throws, no helper is recorded, yet the connection point that was just looked up stays in the field. Nothing can then be removed to trigger its release, so it lingers until a later successful add and removal, or until Dispose. When the list is empty at that moment I want to let go of it and rethrow, so that the next add begins with a fresh lookup. When other helpers are already advised, the connection point is in use and has to stay.

All three paths need the same step, so I put it in one private method, ReleaseConnectionPoint. It copies the reference to a local, sets both fields to null and only then calls Marshal.ReleaseComObject. With that order, even a throw from the release itself leaves the provider in its empty state and not pointing at a half-released object. The comment about the last sink helper moves there too, because that is now where its reasoning applies.

I considered swallowing the failures, which is tempting for Dispose, but callers get those exceptions today and may rely on them. For removal a try/finally is enough: the cleanup runs and the original exception carries on upward. In Dispose a plain finally around the loop would release the connection point but still skip the remaining sinks, so each Unadvise gets its own catch, the first exception is remembered, and it is thrown once everything is done. With cookies 1 and 2 again, the new lines attempt both, clear the fields, release the connection point, suppress finalization and then throw the failure from cookie 1. A second Dispose finds m_ConnectionPoint null and returns quietly. Later failures in the same pass are dropped, which seems acceptable since they most likely share one cause.

Unadvise failing also means I cannot trust the source to stop calling. The sink already treats a null delegate as nothing to do, so clearing m_AvailableGridsChangedDelegate before each Unadvise silences the handler whatever the source does next. That also covers an ordinary late notification that reaches the sink after a successful removal: it now does nothing, where before it would have invoked the old handler.

Clearing that field makes a race possible in AvailableGridsChanged. It tests the field and then reads it again to invoke it, and a removal on another thread could set it to null in between, giving a NullReferenceException inside a COM callback. Copying the delegate to a local and using the local for both the test and the call closes that gap. A call that has already taken its copy can still finish after removal; stopping that would mean holding a lock across user code, which invites deadlocks.

The public surface stays as it is. The event interface declaration names this provider type in its ComEventInterface attribute, and the signatures of the members touched here do not change. With a healthy source, removing one of two handlers still leaves the connection point in place, and removing the sole one still releases it.

A test can use a fake connection point container whose Advise and Unadvise throw on demand, though ReleaseComObject insists on a real COM object, so the fake probably has to be one. It should pin down that Dispose attempts every cookie when the first fails, throws that first exception, and is silent the second time. It should also check that removing the only handler with a failing Unadvise throws, that calling the old sink afterwards does nothing, and that a subscription after a failed first Advise looks the connection point up again.

@@ -34,10 +34,13 @@
 
 		public void AvailableGridsChanged()
 		{
+			// The provider clears the field when it drops the sink, possibly on another thread,
+			// so the field is read only once.
+			IGridHolderProviderEvents_AvailableGridsChangedEventHandler handler = m_AvailableGridsChangedDelegate;
 			// A null delegate makes the callback do nothing instead of throwing.
-			if (null != m_AvailableGridsChangedDelegate)
-			{
-				m_AvailableGridsChangedDelegate();
+			if (null != handler)
+			{
+				handler();
 			}
 		}
 
@@ -54,6 +57,18 @@
 		private ArrayList  m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 
+		/// <summary>
+		/// Called when no SinkHelper is left. Clears the state before the release, so that any
+		/// subsequent add_Xyz() looks the connection point up again even if the release throws.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
 		private void Init()
 		{
 			IConnectionPoint pICP =  null;
@@ -80,7 +95,19 @@
 				int cookie = 0;
 				// Advise comes before the list add, so a failed Advise leaves no unrecorded helper
 				// in the list.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// Without any helper no later remove would release the connection point.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_AvailableGridsChangedDelegate = newDelegate;
 				m_aEventSinkHelpers.Add(helper);
@@ -107,17 +134,20 @@
 						if (null != helper.m_AvailableGridsChangedDelegate && helper.m_AvailableGridsChangedDelegate.Equals(oldDelegate))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// Count was read before RemoveAt, so this holds only when the removed
-							// helper was the sole entry.
-							if (count <= 1)
+							// Silences the sink even if the source fails to let go of it.
+							helper.m_AvailableGridsChangedDelegate = null;
+							try
 							{
-								// The last SinkHelper disappeared, clean up event cookies
-								// to make sure that any subsequent add_Xyz() triggers a new
-								// call to m_ConnectionPoint.Advise().
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							finally
+							{
+								// Count was read before RemoveAt, so this holds only when the
+								// removed helper was the sole entry.
+								if (count <= 1)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -140,10 +170,11 @@
 
 		/// <summary>
 		/// Unadvises every sink still advised, releases the connection point and suppresses
-		/// finalization.
+		/// finalization. If unadvising fails, the first failure is thrown after all of that.
 		/// </summary>
 		public void Dispose()
 		{
+			Exception firstFailure = null;
 			lock (this)
 			{
 				if (m_ConnectionPoint != null)
@@ -151,13 +182,25 @@
 					// Unadvises with the cookie saved on each helper while the lock keeps the list
 					// unchanged.
 					foreach (IGridHolderProviderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					{
+						sinkHelper.m_AvailableGridsChangedDelegate = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							// The remaining sinks still have to be unadvised.
+							if (firstFailure == null)
+								firstFailure = ex;
+						}
+					}
+					ReleaseConnectionPoint();
 				}
 			}
 			System.GC.SuppressFinalize(this);
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 	}
 }
